Enemy tanks can be sent nowhere useful when part of the ring around the player lies off the NavMesh. Zigzag gives up after one bad point, and the circular and random patterns stop at the end of the ring, leaving no new target. The tank should only be sent to a point that is on the mesh, with every ring point considered before giving up and the current destination kept if none works. The "player in the way" check should also look towards the place the tank is really heading, including when it is hiding.

The three movement patterns share one job: pick one of the eight ring points, snap it to the NavMesh with SamplePosition within 6 units, and hand it to the agent. Each does it in its own way today, and each gets the failure case wrong. The result of SamplePosition goes into TargetFound, but SetDestination is called with navHit.position whether or not the sample succeeded. After a failed sample navHit holds no position worth driving to, so the agent is asked to go to a place nobody chose.

In CircularMovement and RandomMovement the loop usually hides this, because a later success overwrites the bad request. It stops hiding it at the end of the ring. When currIndex reaches posCount, the loop sets currIndex and TargetPositionIndex to 0 and breaks out. No destination for point 0 has been requested at that moment, yet TargetPositionIndex claims that point 0 is the target.

Take the circular pattern with currIndex at 6 and points 6 and 7 both off the mesh. The present loop samples 6, fails, sends the agent to the failed result, and does the same for 7. Then currIndex is 8, so it becomes 0, TargetPositionIndex becomes 0, and the method returns. With the new walk the same start tries 6, 7 and then 0; if 0 is on the mesh the agent gets exactly one destination, TargetPositionIndex is 0 because that is where the tank is going, and currIndex is 1.

The wrap misbehaves even when nothing fails. After a success at point 7, currIndex is left at 8, and the next call only resets it without choosing anything. If that call was made because the player stands in the way, it is wasted and the tank keeps driving at the obstacle. Wrapping the index with a modulo right after a success leaves 0 instead of 8, so the following call goes straight to point 0.

ZigzagMovement has no loop at all. With currIndex at 0 it maps to 7, samples once, and commits to 7 regardless. If 7 is off the mesh, currIndex and TargetPositionIndex both say 7 while the agent has been handed a failed sample. With the new lines 7 is rejected, the sequence steps on to 1, and if that point samples, currIndex and TargetPositionIndex both become 1.

For zigzag I want to keep the visiting order 0, 7, 1, 6, 2, 5, 3, 4 exactly as it is, because crossing the ring is the point of the pattern. I move the mapping into NextZigzagIndex and leave its arithmetic equivalent: 4 goes to 0, anything else above 3 goes to posCount minus the index, and the rest go to posCount minus index plus one. Because that order is a single cycle over all eight points, posCount steps from any start in 0 to 7 touch each point once, and a bounded for loop is enough.

I could guard each SetDestination call with the sample result and leave the three bodies alone. That would stop the bad requests, but the circular and random loops would still quit at the end of the ring and zigzag would still try only one point. The bookkeeping would also stay in three copies. A single TakeRingPoint that samples, sends and records, or does nothing and returns false, makes it impossible for a rejected point to leave traces in the fields.

Circle and random then differ only in where they start, so both go through WalkRingFrom. Random still draws its start with Random.Range(0,posCount) and walks upwards from it, as it does now. If it starts at 5 and all of 5, 6 and 7 fail, it goes on to 0 through 4 instead of stopping. I leave alone the chance that random draws the point the tank is already at, since that is a question of taste in the pattern and not of a broken target.

If the whole ring is off the mesh, nothing is written: the destination, TargetPositionIndex and currIndex all stay put. I prefer that to choosing an arbitrary fallback point. The tank finishes whatever drive it is on, and a later call simply tries again. Distances are probably drawn again from time to time, so such a state should not last, though that is worth confirming in the code that fills positionsAroundPlayer.

The circular pattern checks agent.enabled before sending, while the other two do not. I put that check at the top of TakeRingPoint so all three behave alike. With a disabled agent no point is taken and no index moves. Today the circular pattern advances its index in that situation although the agent was never told anything, which is the same kind of disagreement I am trying to remove.

checkPlayerCollision suffers from that disagreement directly. It casts a ray towards positionsAroundPlayer[TargetPositionIndex], which is the content of that slot now, not the point the tank was sent to. If the ring is filled again while the tank is still driving, as is probably the case, the ray aims at a place the tank is not heading for. So I store the chosen point in TargetPoint and aim there. I store the ring point itself and not the snapped position, because the ray uses the ring point's height today and a ground-level aim could strike the terrain first.

Hiding needs the same treatment. FindNearestSP sends the agent to a safe point without recording it anywhere, so the ray would keep looking at an old ring point during the whole drive. Recording the safe point's position there fixes it. A noticeable consequence is that a player standing on the way to the safe point now counts as being in the way. TargetFound changes meaning as well: it is no longer cleared after each pick but marks that TargetPoint has been set, and checkPlayerCollision returns false until then. The ray still has no length limit, so a player beyond the target also counts; I leave that as it is.

Nothing outside should need adapting. The difficulty code sets the near and far bounds, StoppingDistance and MaxAttackDistance, and the level code only adds the component; those names are untouched. currIndex and TargetPositionIndex stay public with the same types and defaults, but I rewrite their comment, since the old one ties the ray to TargetPositionIndex. _Path receives only an empty NavMeshPath in the circular loop, so it goes together with that assignment.

A test scene should put the player near the edge of the mesh so that known ring points fail. It should pin down the circular case from 6 ending at point 0 with currIndex 1, the zigzag case from 0 skipping 7 and ending at 1, and random wrapping past 7. It should also check that an entirely unreachable ring leaves the agent's destination and both indices unchanged. For the ray, replacing the contents of positionsAroundPlayer mid-drive must not change the direction that checkPlayerCollision uses from a fixed tank position.

@@ -23,8 +23,8 @@
 		RANDOM
 	}
 	/// <summary>
-	/// Next ring index a movement pattern will try; TargetPositionIndex is the index of the
-	/// destination last chosen, which checkPlayerCollision aims its ray at.
+	/// Ring index the patterns go on from: the next one to try for CIRCLE, the one last visited
+	/// for ZIGZAG. TargetPositionIndex is the index of the ring point the agent was last sent to.
 	/// </summary>
 	public int currIndex = 0;
 	public int TargetPositionIndex = 0;
@@ -100,9 +100,14 @@
 	private NavMeshPath path;
 	private float TurretRotateSpeed = 2.0f;
 	private float TankRotateSpeed = 0.5f;
+	/// <summary>
+	/// TargetPoint is the ring point or safe point the tank was last sent to, valid once
+	/// TargetFound is set. It is kept apart from positionsAroundPlayer because the ring is drawn
+	/// again while the tank is still driving.
+	/// </summary>
 	private bool TargetFound;
+	private Vector3 TargetPoint;
 	private NavMeshHit navHit;
-	private NavMeshPath _Path;
 	private bool Freeze = false;
 	
 	private float FreezeTimer = 0.0f;
@@ -325,7 +330,9 @@
 	}
 	private bool checkPlayerCollision()
 	{
-		direction = (Vector3)positionsAroundPlayer[TargetPositionIndex] - transform.position;				
+		if(!TargetFound)return false;
+		
+		direction = TargetPoint - transform.position;
 		direction = direction / direction.magnitude;	//normalizing direction vector
 		Physics.Raycast(transform.position, direction, out PlayerHit);
 		Physics.Raycast(transform.position, direction, out hit);
@@ -340,31 +347,46 @@
 	}
 	private void CircularMovement()
 	{
-		// Walks the ring from currIndex until a point samples onto the NavMesh within 6 units,
-		// leaving currIndex one past it; e.g. from 3, a failure at 3 and a success at 4 send the
-		// tank to point 4 and leave currIndex at 5. Past point 7 it wraps to 0 and stops.
-		while(!TargetFound)
-		{
-			if(currIndex >= posCount)
-			{
-				currIndex = 0;
-				TargetPositionIndex = currIndex;
-				break;
-			}
-			Vector3 TargetPosition = (Vector3)positionsAroundPlayer[currIndex];			
-			TargetFound = NavMesh.SamplePosition(TargetPosition, out navHit, 6.0f, -1);
-			if(agent.enabled)
-			{
-				agent.SetDestination(navHit.position);
-				if(agent)
-				{
-					_Path = new NavMeshPath();
-				}
-			}
-			TargetPositionIndex = currIndex;
-			currIndex++;
-		}
-		TargetFound = false;
+		// Goes on round the ring from currIndex; e.g. from 6, failures at 6 and 7 and a success at
+		// 0 send the tank to point 0 and leave currIndex at 1.
+		WalkRingFrom(currIndex);
+	}
+	/// <summary>
+	/// Tries every ring point once in ascending order from startIndex, wrapping past the last one,
+	/// and stops at the first that can be taken, leaving currIndex one past it. When none can, the
+	/// tank keeps the destination it has.
+	/// </summary>
+	private void WalkRingFrom(int startIndex)
+	{
+		for(int i = 0; i < posCount; i++)
+		{
+			int index = (startIndex + i) % posCount;
+			if(TakeRingPoint(index))
+			{
+				currIndex = (index + 1) % posCount;
+				return;
+			}
+		}
+	}
+	/// <summary>
+	/// Sends the tank to a ring point if it samples onto the NavMesh within 6 units. Otherwise
+	/// returns false and leaves the destination and the recorded target alone.
+	/// </summary>
+	private bool TakeRingPoint(int index)
+	{
+		if(!agent.enabled)return false;
+		
+		Vector3 RingPoint = (Vector3)positionsAroundPlayer[index];
+		if(!NavMesh.SamplePosition(RingPoint, out navHit, 6.0f, -1))
+			return false;
+		
+		agent.SetDestination(navHit.position);
+		TargetPositionIndex = index;
+		// The ring point itself is kept, not the sampled position, so that the ray in
+		// checkPlayerCollision stays at the player's height.
+		TargetPoint = RingPoint;
+		TargetFound = true;
+		return true;
 	}
 	private void OrientInPath()
 	{
@@ -385,44 +407,35 @@
 	}
 	private void RandomMovement()
 	{
-		// Random start index; the loop walks on from it until a point samples onto the NavMesh,
-		// and past the last point it wraps to 0 without one, as CircularMovement does.
-		currIndex = UnityEngine.Random.Range(0,posCount);
-		while(!TargetFound)
-		{
-			if(currIndex >= posCount)
-			{
-				currIndex = 0;
-				TargetPositionIndex = currIndex;
-				break;
-			}
-			Vector3 TargetPosition = (Vector3)positionsAroundPlayer[currIndex];			
-			TargetFound = NavMesh.SamplePosition(TargetPosition, out navHit, 6.0f, -1);
-			agent.SetDestination(navHit.position);
-			TargetPositionIndex = currIndex;
-			currIndex++;
-		}
-		TargetFound = false;
+		// Random start index; from there the ring is walked as in CircularMovement.
+		WalkRingFrom(UnityEngine.Random.Range(0,posCount));
 	}
 	private void ZigzagMovement()
 	{
-		// Maps the index so that from 0 the tank visits 0, 7, 1, 6, 2, 5, 3, 4 and back to 0,
-		// crossing the ring each time.
-		if(currIndex == 4)
-			currIndex = 0;
-		else if(currIndex > 3)
-		{
-			currIndex = posCount - (currIndex + 1) + 1;
-		}
-		else
-			currIndex = posCount - (currIndex + 1);
-		Vector3 TargetPosition = (Vector3)positionsAroundPlayer[currIndex];
-		
-		TargetFound = NavMesh.SamplePosition(TargetPosition, out navHit, 6.0f, -1);
-			agent.SetDestination(navHit.position);
-			
-			TargetPositionIndex = currIndex;
-		TargetFound = false;
+		// Steps through the zigzag order until a point can be taken; posCount steps visit every
+		// ring point once. When none can be taken, currIndex and the destination stay.
+		int index = currIndex;
+		for(int i = 0; i < posCount; i++)
+		{
+			index = NextZigzagIndex(index);
+			if(TakeRingPoint(index))
+			{
+				currIndex = index;
+				return;
+			}
+		}
+	}
+	/// <summary>
+	/// Maps the index so that from 0 the tank visits 0, 7, 1, 6, 2, 5, 3, 4 and back to 0, crossing
+	/// the ring each time.
+	/// </summary>
+	private int NextZigzagIndex(int index)
+	{
+		if(index == 4)
+			return 0;
+		if(index > 3)
+			return posCount - index;
+		return posCount - (index + 1);
 	}
 	public void FreezeTank()
 	{
@@ -509,6 +522,8 @@
 			if(pointDistance<safeDistanceThreshold)
 			{
 				agent.SetDestination(safePoint.transform.position);
+				TargetPoint = safePoint.transform.position;
+				TargetFound = true;
 				return true;
 			}
 		}
